The exercise import in Carica is harder to follow than it should be. Reading the next line is written out in three places, so every new path through the loop has to remember to advance the reader. Splitting a line, checking for the ';' and trimming the fields are mixed into the database loop. The two error handlers build the same dialog in two slightly different ways. I'd like the import simplified so each concern appears once. The file format, the all-or-nothing behaviour, and the error texts shown to the user must stay exactly as they are.

Carica reads the picked file as one UTF-8 string and walks it with a StringReader. It first reads a line into `s`. Inside the `while (s != null)` loop, a whitespace-only line triggers `s = file.ReadLine()` followed by `continue`. Otherwise the line is split on ';', checked for at least two fields, and inserted through a fresh MySqlCommand bound to `transazione`. Then comes `s = file.ReadLine()` once more. So advancing the reader is spelled out three times: before the loop, in the blank-line branch and at the bottom. That is the classic shape where someone later adds another `continue` and forgets the read, and the loop spins forever on the same line.

The cure is to fold the read into the loop condition: declare `s`, then loop with `while ((s = file.ReadLine()) != null)`. The blank-line branch then becomes a plain `continue`, and the bottom read disappears. The loop visits exactly the same lines in the same order and still ends when ReadLine returns null. `String.IsNullOrWhiteSpace` keeps its meaning, so lines of only spaces or tabs are still skipped.

The second knot is the line parsing. The split, the `vals.Length < 2` check with its FormatException, and the two `Trim()` calls are scattered between the blank check and the `ExecuteNonQuery` call. I want them in one small private static helper that takes the raw line and returns a two-element array of trimmed name and group. It throws the same `FormatException("Riga senza ';': " + s)` when there is no ';'. The loop body then reads as "skip blanks, parse, insert". The comment about ignored extra fields moves onto the helper, where the behaviour lives. Returning exactly two trimmed strings also makes the "fields past the second are ignored" rule visible in the return statement, not implicit in which indexes happen to be read.

I considered reusing one MySqlCommand across all lines and only swapping parameter values. That needs the parameters created up front with some placeholder value or an explicit type. Either choice changes how the parameters are declared compared with `AddWithValue` on the real string. That is not the simplification I'm after, so the command stays per line with the same SQL text, the same parameter names, and the same connection and transaction.

Third, the catch blocks. The MySqlException handler calls `UserDialogs.Instance.AlertAsync` with "Error " + number + ". " + message and title "Errore", then does `return;`. That return is redundant: the `finally` closes the connection either way, and nothing follows the try statement in the method. The FormatException handler makes the same AlertAsync call with `ex.Message` and the same title. I'll route both through a private static helper that takes the message and shows it with the fixed "Errore" title. Each catch then only composes its text. The title lives in one place, and the stray `return` is gone. Neither call is awaited today, and the helper keeps it that way, so the dialog is still fired without blocking. The connection still closes in `finally` right after the alert is requested, exactly as now.

I'm deliberately leaving the `con.State == ConnectionState.Closed` guard and the transaction setup alone. The guard is always true for a freshly constructed connection. Removing it would mean re-indenting the whole body for no behavioural gain, and it would drag the `System.Data` usage into question. The all-or-nothing guarantee still rests on the same mechanism. Any exception from the parser or from ExecuteNonQuery jumps past `transazione.Commit()`, and closing the connection discards the uncommitted rows. The comment above BeginTransaction stays true because the parser throws from inside the loop, just one call deeper.

Edge cases worth pinning: a file with only blank lines commits an empty transaction, as before. A file whose last line lacks a trailing newline still gets that line back from ReadLine. A line such as ";" parses to two empty strings and inserts them, since the length check is unchanged. A line with leading spaces before the name is trimmed identically.

Two examples show the behaviour is unchanged. Take the content "Panca; Petto; x", a blank line, then "Squat;Gambe". Today the first line inserts ("Panca", "Petto"), the blank one is skipped, the third inserts ("Squat", "Gambe"), and the transaction commits. With the helper, the first line returns { "Panca", "Petto" } and the third { "Squat", "Gambe" }, giving the same two inserts and the same commit. Take instead "Squat" followed by "Panca;Petto". Today the first line throws FormatException with message "Riga senza ';': Squat", the alert shows that text under "Errore", nothing is committed, and the second line is never read. The new code throws the same exception from the helper, and the alert shows the same text and title.

The sole caller is the admin page, which does `new Models.ParserExcelEsercizi().Carica(fileData)`. The public constructor and Carica's signature stay as they are, so that call compiles and behaves as before. Both new helpers are private static, so nothing outside the class gains or loses surface.

A test should feed a FileData whose DataArray holds a mix of blank, well-formed and three-field lines. It should assert the exact rows inserted and their order. A second case with a line lacking ';' should assert that no row survives and that the alert text matches "Riga senza ';': " plus the line. The parsing helper can also be checked directly for trimming and for ignoring fields past the second.

@@ -49,28 +49,19 @@
                     // The whole byte array is decoded at once, then read back line by line.
                     StringReader file = new StringReader(Encoding.UTF8.GetString(f.DataArray));
 
-                    string s = file.ReadLine();
-
-                    while (s != null)
+                    string s;
+                    while ((s = file.ReadLine()) != null)
                     {
                         // Lines holding only spaces or tabs count as blank too.
                         if (String.IsNullOrWhiteSpace(s))
-                        {
-                            s = file.ReadLine();
                             continue;
-                        }
-                        // Fields past the second are ignored, so "Panca; Petto; x" inserts name
-                        // "Panca" and group "Petto" after trimming.
-                        string[] vals = s.Split(';');
-                        if (vals.Length < 2)
-                            throw new FormatException("Riga senza ';': " + s);
+
+                        string[] vals = DividiRiga(s);
 
                         MySqlCommand c1 = new MySqlCommand("INSERT INTO Esercizi (Nome, GruppoMuscolare) VALUES (@nome,@gruppomuscolare)", con, transazione);
-                        c1.Parameters.AddWithValue("@nome", vals[0].Trim());
-                        c1.Parameters.AddWithValue("@gruppomuscolare", vals[1].Trim());
+                        c1.Parameters.AddWithValue("@nome", vals[0]);
+                        c1.Parameters.AddWithValue("@gruppomuscolare", vals[1]);
                         c1.ExecuteNonQuery();
-
-                        s = file.ReadLine();
                     }
                     transazione.Commit();
                 }
@@ -78,17 +69,37 @@
             catch (MySqlException ex)
             {
                 // Shows the server's error number and message.
-                UserDialogs.Instance.AlertAsync("Error " + ex.Number + ". " + ex.Message, "Errore");
-                return;
+                MostraErrore("Error " + ex.Number + ". " + ex.Message);
             }
             catch (FormatException ex)
             {
-                UserDialogs.Instance.AlertAsync(ex.Message, "Errore");
+                MostraErrore(ex.Message);
             }
             finally
             {
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Splits a non-blank line into its trimmed name and group. Fields past the second are
+        /// ignored, so "Panca; Petto; x" gives name "Panca" and group "Petto".
+        /// </summary>
+        private static string[] DividiRiga(string riga)
+        {
+            string[] vals = riga.Split(';');
+            if (vals.Length < 2)
+                throw new FormatException("Riga senza ';': " + riga);
+
+            return new string[] { vals[0].Trim(), vals[1].Trim() };
+        }
+
+        /// <summary>
+        /// Shows an import error to the user without waiting for the dialog to be dismissed.
+        /// </summary>
+        private static void MostraErrore(string messaggio)
+        {
+            UserDialogs.Instance.AlertAsync(messaggio, "Errore");
+        }
     }
 }
